The manager check in CheckDrtraManager is harder to read than it needs to be. The rule for who counts as a manager is tied up in two mirrored branches that set the same three fields, and the notice for non-managers sits under two nested conditions. Make both read as plain statements of the rule, with the same results, remembered values and message as today.

The present code tests result != null && result.result == 1 and then goes down one of two branches. Each assigns loginEmpNo, loginIPAddr and isDrtraManager, in the same order, with only the values differing. To see that the two paths are complete mirrors of each other I have to compare them field by field, and nothing stops a later change from touching a field in one branch and forgetting it in the other. Further down, the message box is guarded by an if on showMessage that contains nothing except another if on !isDrtraManager, so a single condition is spread over two levels.

I want the outcome of the service answer to be worked out once, under a name, and each field to be assigned exactly once from it. A local boolean holds the test, and the employee number and address each pick between the current value and the reset value with a conditional expression. I keep a local instead of assigning isDrtraManager first and reading it back, because these fields outlive the call and the present order writes the flag last; the local lets me keep that order. Moving the assignments into a helper is another option, but it would need the same three values passed in from both branches, so the mirroring would only move. For the message, joining the two conditions with && says the same thing at one level.

The null case needs care: the && in the test still stops before result.result is read, so a null answer counts as not a manager, as it does now. If currentIPAddr happens to be null on a positive answer, it is stored as null both before and after, since the conditional passes it through untouched. The literal -1 sits next to currentEmpNo in a conditional, which is fine for a long employee number because the literal converts implicitly.

Take an answer whose result is 1 with currentEmpNo 1234. The present lines store 1234, the current address and true; the new lines make the local true and store the same three values. With result 0, or a null answer, the present else branch stores -1, an empty string and false, and the new lines arrive at exactly those. For the message, showMessage true with isDrtraManager false shows BZSP0178 in both forms, and the other three combinations show nothing in both forms.

The comments above both spots stay true, since the number and address are still kept only on a positive answer, and a caller passing false for showMessage still gets only the return value. Callers should notice no difference. A test should pin down the three stored values for a null answer, for a result of 1 and for some other result, and the four combinations of showMessage and manager status. Because the state is static and the service proxy is probably created inside the method, that likely takes some seam or a manual check.

@@ -51,29 +51,19 @@
 
                     // The employee number and IP are cached only on a positive result. After a
                     // negative result, the next call queries the service again.
-                    if (result != null && result.result == 1)
-                    {
-                        loginEmpNo = currentEmpNo;
-                        loginIPAddr = currentIPAddr;
-                        isDrtraManager = true;
-                    }
-                    else
-                    {
-                        loginEmpNo = -1;
-                        loginIPAddr = string.Empty;
-                        isDrtraManager = false;
-                    }
+                    bool isManager = result != null && result.result == 1;
+
+                    loginEmpNo = isManager ? currentEmpNo : -1;
+                    loginIPAddr = isManager ? currentIPAddr : string.Empty;
+                    isDrtraManager = isManager;
                 }
             }
 
             // With showMessage set to false, callers get only the return value and must handle a
             // non-manager themselves.
-            if (showMessage)
+            if (showMessage && !isDrtraManager)
             {
-                if (!isDrtraManager)
-                {
-                    JaldetroMessageBox.Show(view, Options.OK, Resources.BZSP0178);
-                }
+                JaldetroMessageBox.Show(view, Options.OK, Resources.BZSP0178);
             }
 
             return isDrtraManager;
